The gaze navigator's open and close animations break if the list is toggled again before the previous animation has finished. This can happen through a second completed gaze or the 2-second idle auto-close. A list reopened while it is still closing ends up with its items hidden anyway. A list closed halfway through opening remembers the half-slid, half-grown state and uses it as the layout for every later opening, so items drift and shrink over time. Toggling at any moment should reverse the items smoothly from where they are, always end on the laid-out positions, and leave nothing animating after teardown.

Today the open branch of HandleNavigationItems treats whatever transform an item has at that moment as its target. It reads `localPosition` and `localScale` into `pos` and `scale`, zeroes the scale, pushes the item 0.25 units to the right, then tweens back to `pos` and `scale` over 0.3 s with a 0.15 s stagger. The close branch does the same kind of thing. It captures `temPos` and `tempScale` from the live transform, tweens right and down to zero, and in the `OnComplete` callbacks writes those captured values back and deactivates the item. Both branches assume the item is at rest when the toggle happens, and nothing enforces that.

The toggle can fire at any time. OnGazeCompleted runs from the gaze listener and also from Update once `unFocusTime` reaches `collapseAfterSeconds`. Neither path waits for running tweens, and no tween is ever killed. DOTween does not cancel an older tween on the same transform when a new one starts, so both keep running and both keep their callbacks.

Take two items, closed and then reopened 0.45 s after the close began. Item 0's close tweens have a delay of 0.15 × (2 − 0) = 0.3 s, so at 0.45 s the item is halfway, at x = 0.125 with scale 0.5. The open branch saves those as its targets, jumps the item to x = 0.375 at scale zero, and tweens back toward x = 0.125 and scale 0.5. Meanwhile the close tweens are still alive. At 0.6 s they complete, the move callback calls `SetActive(false)`, and the list now counts as opened while its first item is gone. The scale callback then writes scale one back, fighting the open tween. The user sees a list that opened and then partly vanished.

The reverse case is quieter but lasts longer. If the list closes while an item is still sliding in, `temPos` and `tempScale` capture the half-finished state. After hiding, the callbacks restore exactly that state, so the item is parked off its slot and undersized. On the next opening the open branch reads that parked state as the target. Every interrupted close makes it worse, and nothing ever puts the item back where PositionItem placed it.

The root cause is that the animation code has no notion of where an item belongs. PositionItem knows it: scale one, and y = 0.2 + index on x = 0. That information is thrown away once it is applied. So I want two things. The resting layout should be remembered per item. Each toggle should kill whatever tweens the item has before starting new ones.

For remembering the layout, I could recompute the position from the list index. That only holds if the base class probably lays items out in the same order as `navigationItems`, which I would rather not rely on. Instead PositionItem records the position it just applied in a dictionary keyed by the item. That means importing System.Collections.Generic. Scale is always reset to `Vector3.one` there, so a single static `restScale` is enough. An item that was somehow never laid out falls back to its current position, which is what the old code did for every item.

For the interruption itself, DOTween's `transform.DOKill()` stops the tweens without completing them, so their `OnComplete` callbacks never run. That removes the stray deactivation. Killing alone is not enough for a smooth reversal, though. When an item is opening from a fully hidden state it still has to jump to the offset, zero-scale start. When it is being pulled back out of a hide it should start from where it is. I distinguish the two with `DOTween.IsTweening(itemTransform)`, checked just before the kill. If nothing was running, the item is at rest and hidden, so it gets the classic start. If something was running, it continues from its current state toward the rest position.

I considered blocking gaze input while tweens are running. That would mean fiddling with `navigatorListener.enabled`, which Initialize already uses to express the locked state. It would also make the idle auto-close in Update hard to reason about. Reversing from the live state keeps the UI responsive and leaves the listener's role alone. I also keep the open/close code split into ShowItem and HideItem helpers. HandleNavigationItems stays a loop that only decides the stagger, so the delay formulas stay visible: 0.15 × i on open and 0.15 × (Count − i) on close. The comments stating them remain true.

HideItem kills any running show, then tweens to rest position plus the slide offset and to zero scale. A single callback on the scale tween, which has the same delay and duration as the move, deactivates the item and parks it at its remembered rest position and `restScale`. It no longer parks it at whatever state the hide started from. If the item is already inactive there is nothing to animate, so it is just parked. With the 0.45 s reopen example, item 0's close tweens are killed at x = 0.125 and scale 0.5. `IsTweening` was true, so the item stays there and tweens to (0, 0.2, 0) at scale one after its 0 s open delay. No callback deactivates it later.

With the close-during-open example, say item 1 at x = 0.1 and scale 0.6. The hide now slides it to (0.25, 1.2, 0) at scale zero. Once hidden it is placed back at (0, 1.2, 0) at scale one, so the following open animates to the correct slot again. With no interruption at all, the behaviour matches the old lines exactly. A hidden item jumps to 0.25 units right at zero scale and tweens to its slot in 0.3 s, and closing mirrors it.

There are a few edge cases. An item caught during its show delay, still at the offset at zero scale, simply hides from there and is deactivated, which is correct. An item caught during its hide delay is still at rest and scale one, so a reopen tweens it from rest to rest and it stays visible, which is also correct. If PositionItem runs again while tweens are in flight, the old tweens would drag the item away from the new layout, so PositionItem kills the item's tweens before applying the layout. Cleanup unregisters the listener as before. It now also kills tweens on all remaining items, so no callback deactivates or moves an object during teardown, and it clears the dictionary so destroyed items are not held. Cleanup guards against a null list and null entries, since teardown order relative to the base class is probably not guaranteed.

Nothing that callers see changes. The public type name, the protected overrides and the alpha handling in Initialize stay as they are. The alpha is still written to `_Alpha` on the button's child renderers with 1 or 0.15 depending on unlock state, so the existing test reading 0.15 keeps its value. VideoFeedPositioner only locates the navigator instance and is unaffected. The header comment gains one sentence describing the interruption behaviour, and the two inline comments in HandleNavigationItems are reworded to match the helper calls.

A test should pin down three things. Toggling open, then toggling again before the close completes, leaves every item active at its laid-out position with scale one after tweens finish. Closing during an open and then reopening leaves items at their laid-out position rather than a shifted or shrunken one. A plain open and close still ends with all items inactive at their rest layout. The tests can drive time through DOTween's manual update or by completing tweens with `DOTween.Complete`.

@@ -4,8 +4,10 @@
  * the right while growing from zero scale. They slide back and hide in reverse order. If no
  * category has an unlocked AR card, the listener is disabled and the button is dimmed. While the
  * list is open, Update counts time during which neither the button nor any item is gazed at, and
- * it closes the list after 2 seconds.
+ * it closes the list after 2 seconds. Toggling while items are still animating reverses them from
+ * their current state, and every animation settles on the layout set by PositionItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,6 +25,14 @@
     private float collapseAfterSeconds = 2f;
     #endregion
 
+    #region Animation Fields
+    private static readonly Vector3 slideOffset = new Vector3(0.25f, 0f, 0f);
+    private static readonly Vector3 restScale = Vector3.one;
+    private const float animationDuration = 0.3f;
+    private const float staggerDelay = 0.15f;
+    private readonly Dictionary<BaseSceneNavigationItem, Vector3> restPositions = new Dictionary<BaseSceneNavigationItem, Vector3>();
+    #endregion
+
     protected override void Initialize(bool unlocked)
     {
         // Returning here skips listener registration and texture setup, so the list cannot be
@@ -66,13 +76,31 @@
     protected override void Cleanup()
     {
         navigatorListener.GazeCompleteSignal.RemoveListener(OnGazeCompleted);
+
+        // Running tweens would otherwise keep moving, and later deactivate, items after teardown.
+        if (navigationItems != null)
+        {
+            for (int i = 0; i < navigationItems.Count; i++)
+            {
+                if (navigationItems[i] != null)
+                {
+                    navigationItems[i].transform.DOKill();
+                }
+            }
+        }
+        restPositions.Clear();
     }
 
     protected override void PositionItem(BaseSceneNavigationItem item, int index)
     {
-        item.transform.localScale = Vector3.one;
+        // A new layout must not be dragged away by tweens started for the previous one.
+        item.transform.DOKill();
+        item.transform.localScale = restScale;
         // Index 0 sits at y = 0.2 and index 2 at y = 2.2, with scale reset to one first.
         item.transform.localPosition = new Vector3(0, 0.2f + (1f * index), 0);
+        // Remembered so that open/close animations always settle on this layout, even when they
+        // are interrupted halfway.
+        restPositions[item] = item.transform.localPosition;
     }
 
     private void OnGazeCompleted()
@@ -96,15 +124,9 @@
             for (int i = 0; i < navigationItems.Count; i++)
             {
                 var iNavigationItem = (VRSceneNavigationItem)navigationItems[i];
-                iNavigationItem.gameObject.SetActive(true);
-                var pos = iNavigationItem.transform.localPosition;
-                var scale = iNavigationItem.transform.localScale;
-                iNavigationItem.transform.localScale = Vector3.zero;
-                // Each item starts 0.25 units to the right at zero scale and moves into its saved
-                // place.
-                iNavigationItem.transform.localPosition = iNavigationItem.transform.localPosition + new Vector3(0.25f, 0f, 0f);
-                iNavigationItem.transform.DOLocalMove(pos, 0.3f).SetDelay(0.15f*i);
-                iNavigationItem.transform.DOScale(scale, 0.3f).SetDelay(0.15f*i);
+                // Each item starts 0.25 units to the right at zero scale and moves into its resting
+                // place; an item that is still hiding turns around from where it is.
+                ShowItem(iNavigationItem, staggerDelay * i);
             }
         }
         else
@@ -112,21 +134,66 @@
             for (int i = 0; i < navigationItems.Count; i++)
             {
                var iNavigationItem = (VRSceneNavigationItem)navigationItems[i];
-               var temPos = iNavigationItem.transform.localPosition;
-               var tempScale = iNavigationItem.transform.localScale;
-               // Reverse-order delays: with 4 items, i = 3 waits 0.15 s and i = 0 waits 0.6 s. The
-               // callbacks restore the saved position and scale after hiding.
-               iNavigationItem.transform.DOLocalMove(temPos + new Vector3(0.25f, 0f, 0f), 0.3f).SetDelay(0.15f * (navigationItems.Count - i)).OnComplete(()=>
-               {
-                   iNavigationItem.transform.localPosition = temPos;
-                   iNavigationItem.gameObject.SetActive(false);
-               });
-               iNavigationItem.transform.DOScale(Vector3.zero, 0.3f).SetDelay(0.15f * (navigationItems.Count - i)).OnComplete(() =>
-               {
-                   iNavigationItem.transform.localScale = tempScale;
-               });
-            }
-        }
+               // Reverse-order delays: with 4 items, i = 3 waits 0.15 s and i = 0 waits 0.6 s. Once
+               // hidden, each item is parked back at its resting position and scale.
+               HideItem(iNavigationItem, staggerDelay * (navigationItems.Count - i));
+            }
+        }
+    }
+
+    private Vector3 GetRestPosition(BaseSceneNavigationItem item)
+    {
+        Vector3 restPosition;
+        if (restPositions.TryGetValue(item, out restPosition))
+        {
+            return restPosition;
+        }
+        // Items that were never laid out keep whatever position they have.
+        return item.transform.localPosition;
+    }
+
+    private void ShowItem(VRSceneNavigationItem item, float delay)
+    {
+        var itemTransform = item.transform;
+        var restPosition = GetRestPosition(item);
+        // Killing a running hide also drops its completion callback, so the item is not
+        // deactivated after the list has been reopened.
+        bool wasAnimating = DOTween.IsTweening(itemTransform);
+        itemTransform.DOKill();
+
+        if (!wasAnimating)
+        {
+            // Fully hidden: start from the offset, zero-scale state.
+            itemTransform.localScale = Vector3.zero;
+            itemTransform.localPosition = restPosition + slideOffset;
+        }
+
+        item.gameObject.SetActive(true);
+        itemTransform.DOLocalMove(restPosition, animationDuration).SetDelay(delay);
+        itemTransform.DOScale(restScale, animationDuration).SetDelay(delay);
+    }
+
+    private void HideItem(VRSceneNavigationItem item, float delay)
+    {
+        var itemTransform = item.transform;
+        var restPosition = GetRestPosition(item);
+        // Killing a running show lets the hide start from the item's current, partly grown state.
+        itemTransform.DOKill();
+
+        if (!item.gameObject.activeSelf)
+        {
+            itemTransform.localPosition = restPosition;
+            itemTransform.localScale = restScale;
+            return;
+        }
+
+        itemTransform.DOLocalMove(restPosition + slideOffset, animationDuration).SetDelay(delay);
+        itemTransform.DOScale(Vector3.zero, animationDuration).SetDelay(delay).OnComplete(() =>
+        {
+            item.gameObject.SetActive(false);
+            itemTransform.localPosition = restPosition;
+            itemTransform.localScale = restScale;
+        });
     }
 
     private void Update()
